LinearView's data types repeat the same facts in several places. The combined animation flag is a hand-summed number beside the kinds it covers. One default duration is typed out five times, and the default divider size twice. A group checks its item bounds three separate ways. An item's scale motion asks the same grow-or-shrink question at each step. Anyone changing one copy can easily miss the others. Please have each of these stated once, with every default, flag value, returned item and reported list event staying exactly as it is today for existing callers.

These types are mostly plain data, so the cost of repetition here is not complexity but drift. A number or a condition appears in more than one spot, nothing ties the copies together, and a later change to one of them compiles happily while the others stay behind. I want to find the places where one fact has several copies, give each fact one home, and leave everything a caller can observe untouched.

The combined flag is the clearest case. ListAniType.All is the literal 511, and the comment above it has to explain the arithmetic: every bit from Scroll through Bounce, 1 + 2 + ... + 256. If someone introduces another kind, the literal keeps its old meaning without any complaint. Joining the nine named constants with | says what the comment says, in a form the compiler evaluates. It is still a constant expression, so All remains a const and may still be used wherever a constant is required.

The value has to come out the same, since callers pass these flags as plain integers. Nine distinct bits from 1 to 256 joined together give 511, which is what the literal holds. AllWithoutChildren stays at 512 and stays out of the join. As today, All & AllWithoutChildren is 0, while All & Bounce is 256. I keep the 511 in the comment, because it helps when reading a number in a debugger.

The Attributes defaults have the same trouble. ScrollAniDuration, ItemPosXAniDuration, ScrollBarOpacityAniDuration, JumpFocusAniDuration and CancelMovingAniDuration each start at a bare 334. Five properties agreeing on so particular a figure is probably one design decision, a standard length for the list's motions, and not five coincidences. A private constant, DefaultMotionDuration, gives that decision a name. The properties themselves stay separate and settable, so a caller can still lengthen the scroll without touching the focus jump.

I am deliberately not naming every number in that class. BounceBackAniDuration is 400 and FloatingAniDuration is 1000, and each stands alone, so a constant would only move the figure away from the property it describes. ScrollBarTimerInterval sits between two of the 334 properties and also holds 1000, but it is a uint timer interval and not a motion length. Tying it to the floating duration because the digits match would invent a relationship that the code does not claim.

The two dividers need slightly more care. GroupDividerSize and ItemDividerSize are both initialised with new Size(2, 100, 0), and a comment on the first tells the reader that the second has the same default. The tempting answer is one static Size used by both. I reject it because Size is a class whose values can probably be changed in place. With a shared instance, adjusting one divider's height would alter the other, and every later Attributes object as well.

So the shared fact becomes a small static method, CreateDefaultDividerSize, which builds a fresh Size on each call. A new Attributes object still gets two distinct instances, each 2 wide, 100 high and with zero depth. Take a caller that sets the group divider's height to 60 on its own instance: the item divider remains at 100, under the present initialisers and under the new ones alike. These defaults matter in practice, because the LinearView constructor falls back to new Attributes() when it is handed null.

Then there is Item. Its constructor builds itemPosXAni by creating an Animation of a given duration and setting DefaultAlphaFunction in an initialiser. The scale motion does the same thing with a different duration and curve. A static CreateAnimation taking the duration and the alpha function covers both. The arguments are now evaluated before the Animation object exists, whereas the initialiser evaluated the curve just after. Reading the owner's settings and building a curve do not depend on the new animation, so that has no visible effect.

The scale motion itself asks about scaleUp three times: once for the duration, once for the curve, and once to decide whether to report the end. Those are three aspects of a single choice between focus-in and focus-out. With the questions apart, it is possible to pair the growing duration with the shrinking curve by a slip in one conditional. I make the choice once, and let CreateFocusInAni and CreateFocusOutAni each hold everything that belongs to its own motion.

The event deserves the closest look. Today the indices are copied into g and i before the handler is attached, so ItemFocusInEnd names the item's place at the start. That copy moves into CreateFocusInAni along with its explanation. Suppose an item at group 1, index 4 starts growing and is renumbered to index 5 before the motion ends. The present code sends 1 and 4, and the new code sends 1 and 4 too. A shrinking item attaches no handler in either form, so it still sends nothing.

One ordering detail shifts: the Finished handler is now attached before AnimateTo is called on the animation, not after it. Both steps still happen before Play, in one uninterrupted sequence, so the handler cannot miss an end or see an extra one. StopScaleAni also keeps its position ahead of the creation, which means an earlier motion is stopped before the scaleAni field is replaced. The target view, the "Scale" property name and the scale value passed along are unchanged.

In Group, FirstItem and LastItem each test ItemList.Count > 0 and index the list themselves, while GetItem already answers null for anything outside the range. LastItem even spells out ItemList.Count - 1 again a few lines beneath LastItemIndex. Expressing the two through GetItem leaves one bounds check. For an empty group, GetItem(0) fails 0 < 0 and GetItem(-1) fails the lower bound, so both give null as they do now. With three items, LastItemIndex is 2, and LastItem is the element at 2 either way.

I considered FirstOrDefault and LastOrDefault from LINQ instead. They would give the same results, but they need another import and leave the group with two styles of lookup. GetItem is already the group's own rule for a missing item, so building on it is the smaller step. All of these members keep their names, types and accessibility, and the helpers I introduce are private to their classes, so code elsewhere that constructs a Group or fills in Attributes has nothing to adjust.

A test should pin the results, not the structure. All should equal 511 and share no bit with AllWithoutChildren. A fresh Attributes object should report 334 for the five durations, and two equal but distinct divider sizes. A group should be checked with zero, one and three items for FirstItem, LastItem and GetItem at -1 and at the count. The scale motion needs a running animation environment: growing should yield one ItemFocusInEnd with the starting indices, and shrinking should yield none.

@@ -63,10 +63,13 @@
             public const int PressFeedback = 128;
             public const int Bounce = 256;
             /// <summary>
-            /// All covers every bit from Scroll through Bounce, since 1 + 2 + ... + 256 = 511.
-            /// AllWithoutChildren is the next bit, 512, and lies outside All.
-            /// </summary>
-            public const int All = 511;
+            /// All joins every kind from Scroll through Bounce, which comes to 511; a new kind has
+            /// to be joined here too. AllWithoutChildren is the next bit, 512, and lies outside All.
+            /// </summary>
+            public const int All =
+                Scroll | Item | Floating |
+                Remind | JumpFocus | ScrollBar |
+                CancelMoving | PressFeedback | Bounce;
             public const int AllWithoutChildren = 512;
         }
 
@@ -128,19 +131,33 @@
             public string GroupDividerURL { get; set; }
             public string HighContrastGroupDividerURL { get; set; }
             /// <summary>
-            /// Defaults to 2 wide and 100 high with zero depth; the item divider below has the same
-            /// default.
-            /// </summary>
-            public Size GroupDividerSize { get; set; } = new Size(2, 100, 0);
+            /// Starts at the default size that both kinds of divider share.
+            /// </summary>
+            public Size GroupDividerSize { get; set; } = CreateDefaultDividerSize();
             public float GroupDividerPosY { get; set; }
 
             public string ItemDividerURL { get; set; }
             public string HighContrastItemDividerURL { get; set; }
-            public Size ItemDividerSize { get; set; } = new Size(2, 100, 0);
+            public Size ItemDividerSize { get; set; } = CreateDefaultDividerSize();
             public float ItemDividerPosY { get; set; }
 
-            public int ScrollAniDuration { get; set; } = 334;
-            public int ItemPosXAniDuration { get; set; } = 334;
+            /// <summary>
+            /// The size either divider starts at: 2 wide and 100 high with zero depth. Each call
+            /// makes a new Size, so the two dividers never share one instance.
+            /// </summary>
+            static Size CreateDefaultDividerSize()
+            {
+                return new Size(2, 100, 0);
+            }
+
+            /// <summary>
+            /// The length that the list's scroll, item move, scroll bar fade, focus jump and
+            /// cancelled move all start at. Each can still be set on its own.
+            /// </summary>
+            const int DefaultMotionDuration = 334;
+
+            public int ScrollAniDuration { get; set; } = DefaultMotionDuration;
+            public int ItemPosXAniDuration { get; set; } = DefaultMotionDuration;
             public int BounceBackAniDelay { get; set; } = 30;
             public int BounceBackAniDuration { get; set; } = 400;
             public int FloatingAniDuration { get; set; } = 1000;
@@ -157,10 +174,10 @@
             public string HighContrastRightArrowURL { get; set; }
 
             public float FocusOffset { get; set; }
-            public int ScrollBarOpacityAniDuration { get; set; } = 334;
+            public int ScrollBarOpacityAniDuration { get; set; } = DefaultMotionDuration;
             public uint ScrollBarTimerInterval { get; set; } = 1000;
-            public int JumpFocusAniDuration { get; set; } = 334;
-            public int CancelMovingAniDuration { get; set; } = 334;
+            public int JumpFocusAniDuration { get; set; } = DefaultMotionDuration;
+            public int CancelMovingAniDuration { get; set; } = DefaultMotionDuration;
             public int PreloadFrontItemSize { get; set; } = 2;
             public int PreloadBackItemSize { get; set; } = 2;
             public float BounceBackOffset { get; set; } = 20;
@@ -219,10 +236,9 @@
                 this.owner = owner;
                 // Made once per item with the owner's item animation duration and the basic curve,
                 // then kept for reuse.
-                itemPosXAni = new Animation(owner.itemAniDuration)
-                {
-                    DefaultAlphaFunction = new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2)
-                };
+                itemPosXAni = CreateAnimation(
+                    owner.itemAniDuration,
+                    new AlphaFunction(Constants.CURVE_BASIC_V1, Constants.CURVE_BASIC_V2));
             }
 
             public bool IsScaled { get; set; }
@@ -237,20 +253,44 @@
                 // Any running scale animation is stopped first, so a focus-out that starts during
                 // a focus-in does not compete with it for the Scale property.
                 StopScaleAni();
-                scaleAni = new Animation(scaleUp ? owner.focusInDuration : owner.focusOutDuration)
+                scaleAni = scaleUp ? CreateFocusInAni() : CreateFocusOutAni();
+                scaleAni.AnimateTo(itemView, "Scale", scale);
+                scaleAni.Play();
+            }
+
+            /// <summary>
+            /// The growing motion of PlayScaleAni, with the owner's focus-in duration and curve. It
+            /// reports ItemFocusInEnd through the owner when it finishes.
+            /// </summary>
+            Animation CreateFocusInAni()
+            {
+                var ani = CreateAnimation(owner.focusInDuration, owner.focusInAlphaFunction);
+                // The indices are copied now, so the event names the item's place at the start
+                // even if the item is renumbered before the animation ends.
+                int g = groupIndex, i = index;
+                ani.Finished += (s, e) => owner.SendListEvent(ListEventType.ItemFocusInEnd, g, i);
+                return ani;
+            }
+
+            /// <summary>
+            /// The shrinking motion of PlayScaleAni, with the owner's focus-out duration and curve.
+            /// It reports nothing when it finishes.
+            /// </summary>
+            Animation CreateFocusOutAni()
+            {
+                return CreateAnimation(owner.focusOutDuration, owner.focusOutAlphaFunction);
+            }
+
+            /// <summary>
+            /// Makes an animation of the given duration that follows the given curve by default.
+            /// It has no target yet and is not playing.
+            /// </summary>
+            static Animation CreateAnimation(int duration, AlphaFunction alphaFunction)
+            {
+                return new Animation(duration)
                 {
-                    DefaultAlphaFunction = scaleUp ? owner.focusInAlphaFunction : owner.focusOutAlphaFunction
+                    DefaultAlphaFunction = alphaFunction
                 };
-                scaleAni.AnimateTo(itemView, "Scale", scale);
-                if (scaleUp)
-                {
-                    // The indices are copied now, so the event names the item's place at the start
-                    // even if the item is renumbered before the animation ends. Only the growing
-                    // motion reports ItemFocusInEnd.
-                    int g = groupIndex, i = index;
-                    scaleAni.Finished += (s, e) => owner.SendListEvent(ListEventType.ItemFocusInEnd, g, i);
-                }
-                scaleAni.Play();
             }
 
             public void StopScaleAni()
@@ -284,22 +324,24 @@
             public int ItemCount => ItemList.Count;
 
             /// <summary>
-            /// This is -1 for an empty group, and FirstItem and LastItem are then null.
-            /// </summary>
-            public int LastItemIndex => ItemList.Count - 1;
-
-            public Item FirstItem => ItemList.Count > 0 ? ItemList[0] : null;
-
-            public Item LastItem => ItemList.Count > 0 ? ItemList[ItemList.Count - 1] : null;
+            /// This is -1 for an empty group. GetItem turns that into null, so FirstItem and
+            /// LastItem are then both null.
+            /// </summary>
+            public int LastItemIndex => ItemCount - 1;
+
+            public Item FirstItem => GetItem(0);
+
+            public Item LastItem => GetItem(LastItemIndex);
 
             /// <summary>The x where the group's run ends.</summary>
             public float EndPos => rect.X + rect.W;
 
             /// <summary>
             /// Out-of-range indices give null instead of throwing: with three items, GetItem(3) and
-            /// GetItem(-1) are both null.
-            /// </summary>
-            public Item GetItem(int itemIndex) => itemIndex >= 0 && itemIndex < ItemList.Count ? ItemList[itemIndex] : null;
+            /// GetItem(-1) are both null. This is the group's only bounds check; FirstItem and
+            /// LastItem rely on it.
+            /// </summary>
+            public Item GetItem(int itemIndex) => itemIndex >= 0 && itemIndex < ItemCount ? ItemList[itemIndex] : null;
 
             public void StopAllAni(Animation.EndActions action)
             {
